Update files can be fetched only once. When a file for a product and release is already in the UpdateFiles folder, the method that fetches it skips the download and returns false. A corrupt, outdated or republished file therefore cannot be replaced without deleting it by hand. There should be an option to fetch the file again even when it exists. Existing callers must keep today's behaviour. A failed re-download must never destroy or truncate the copy already on disk. The return value should still mean that a download actually finished during the call.

At present `getAllUpdateFiles` builds a folder path from the current directory, `UpdateFiles`, the product and the release. It names the file after the release inside that folder. It creates the folder if it is missing. It then downloads with a `WebClient` only when `System.IO.File.Exists(filepath)` is false. If the file is already there, the method does nothing and returns false. The summary comment says exactly this: false for an empty url, for an existing file, or when the download throws.

The gap is that nothing can bypass that existence check. Once a file has landed, there is no way to fetch it again through this method. That holds even when the caller knows the copy is bad or that the server now has a newer one under the same release name. The only workaround is deleting the file outside the program first. During that window there would be no usable file at all.

I want an opt-in way to force a re-download. The natural shape is an extra `bool overwrite` parameter with a default of false. With the default, every existing call keeps compiling and behaves exactly as it does today. With false, an existing file still means no download and a false result. I prefer this to a second public method with a different name. The option really only changes one condition and where the bytes go, so one method with a defaulted flag keeps a single code path that is easy to follow.

The tempting shortcut is to change the condition to `!File.Exists(filepath) || overwrite` and let `DownloadFile` write straight onto `filepath`. I do not want that. `DownloadFile` opens the target for writing before any bytes arrive. A broken connection halfway through would then leave the user with no file where a good one used to be. The whole point of the feature is to improve a file that exists. Losing it on a failed attempt would be worse than not having the option.

So I record `fileExists` once, before deciding anything. When the file exists and `overwrite` is true, the download goes to a sibling path, `filepath + ".download"`. Only after `DownloadFile` returns do I call `System.IO.File.Replace(downloadPath, filepath, null)` to swap it in. The temporary file sits in the same folder as the target, so `Replace` stays on one volume. The null backup name means no extra backup file is kept. When the file does not exist yet, `downloadPath` is simply `filepath`, and the first-download case is byte-for-byte the same as now.

The result flag keeps its meaning. `return_value = true` still comes last inside the `using` block, now after the swap rather than right after `DownloadFile`. A re-download that arrives but cannot be put in place therefore still reports false. I reword the comment above that line so it says the flag is set once the file is in place. "Once DownloadFile returns" is no longer the whole story.

Failure handling stays in the existing `catch (Exception)`. It still sets `return_value` to false. In the re-download case it also removes the temporary copy so half-written `.download` files do not pile up in the release folder. That delete could itself throw, for example if another process holds the file. That must not turn into an exception escaping a method that until now swallowed download failures. So the delete sits in its own small try with an empty catch. A leftover temporary file is harmless: the next re-download writes over it, since `DownloadFile` overwrites an existing target.

Edge cases. If someone deletes the target between the existence check and the swap, `File.Replace` throws because its destination is missing. That lands in the catch, the temporary copy is cleaned up, and the call returns false. The result is conservative but consistent, and the next call will take the first-download path. An empty url still skips everything, whatever `overwrite` says, because the outer `url != ""` check is untouched. Directory creation still happens outside the try, so its exceptions still reach the caller, and the trailing comment about that stays true.

For example, take product "Box" and release "2.1" with the file already present. Today `getAllUpdateFiles(url, "Box", "2.1")` returns false and leaves `...\UpdateFiles\Box\2.1\2.1` alone. After the change the same three-argument call does exactly that. `getAllUpdateFiles(url, "Box", "2.1", true)` instead downloads to `...\UpdateFiles\Box\2.1\2.1.download`, replaces `2.1` with it, and returns true. If that download throws, `2.1` keeps its old content, `2.1.download` is deleted, and the result is false.

With no file present, both `overwrite` values behave identically. They download straight to `...\Box\2.1\2.1` and return true on success, which is today's behaviour. I keep the first download off the temporary path on purpose. Nothing there needs protecting, and this avoids any change for current users.

The summary comment has to change with the code. "For a file that already exists" becomes "for a file that already exists while overwrite is false". I add a `param` comment that explains the replace-after-success behaviour, so a caller knows a failed forced refresh is safe. The help-document builders and the nested `FileInfo` class are unrelated to this and stay as they are.

A test should pin down four things. First, the default call still returns false and leaves an existing file's content unchanged. Second, `overwrite` true replaces the content and returns true. Third, a download that throws with `overwrite` true, for instance against an unreachable url, leaves the original content intact, leaves no `.download` file behind, and returns false. Fourth, a first download with either flag value behaves as before.

@@ -188,9 +188,15 @@
 
         /// <summary>
         /// Returns true only when a download finished during this call. It returns false for an
-        /// empty url, for a file that already exists, or when the download throws.
-        /// </summary>
-        public bool getAllUpdateFiles(string url, string product, string release) {
+        /// empty url, for a file that already exists while overwrite is false, or when the
+        /// download throws.
+        /// </summary>
+        /// <param name="overwrite">
+        /// When true, a file that already exists is downloaded again. The new copy is written next
+        /// to it first and only replaces the old one once the download has finished, so a failed
+        /// download leaves the existing file as it was.
+        /// </param>
+        public bool getAllUpdateFiles(string url, string product, string release, bool overwrite = false) {
             bool return_value = false;
             //Check if url failed
             if (url != "") {
@@ -198,26 +204,45 @@
                 string batPath = System.Environment.CurrentDirectory + @"\UpdateFiles\" + product + @"\" + release;
                 // The file is named after the release, inside the product's release folder.
                 string filepath = batPath + @"\" + release;
+                // A re-download goes to this temporary name first so the existing file survives a
+                // failed download.
+                string tempPath = filepath + ".download";
                 //If the directory dosent excist
                 if (!System.IO.Directory.Exists(batPath)) {
                     //Create directory
                     System.IO.Directory.CreateDirectory(batPath);
                 }
-                //If the file dosent exists
-                if (!System.IO.File.Exists(filepath)) {
+                //Remember whether there is a copy to keep until the new one has arrived
+                bool fileExists = System.IO.File.Exists(filepath);
+                //If the file dosent exists, or the caller asked to replace it
+                if (!fileExists || overwrite) {
+                    //Existing files are downloaded next to the old copy, new files straight to their place
+                    string downloadPath = fileExists ? tempPath : filepath;
                     //try download it
                     try {
                         //Create webclient
                         using (WebClient wc = new WebClient()) {
                             //Download the file
-                            wc.DownloadFile(url, filepath);
-                            // Set only after DownloadFile returns, so a failed or partial download
-                            // never reports success.
+                            wc.DownloadFile(url, downloadPath);
+                            //If this was a re-download, put the new copy in place of the old one
+                            if (fileExists) {
+                                System.IO.File.Replace(downloadPath, filepath, null);
+                            }
+                            // Set only after the downloaded file is in place, so a failed or partial
+                            // download never reports success.
                             return_value = true;
                         }
                     } catch (Exception) {
                         //If somethign failed then return false.
                         return_value = false;
+                        //Do not leave a half written temporary copy behind
+                        if (fileExists) {
+                            try {
+                                System.IO.File.Delete(tempPath);
+                            } catch (Exception) {
+                                //The old file is untouched, a leftover temporary copy is harmless
+                            }
+                        }
                     }
                 }
             }
